The meal period editor accepts two loaded periods with the same name, for example "Lunch" and "lunch ", and saves both. The periods then cannot be told apart wherever they are listed. Saving should be refused until every loaded period has a distinct name.

ValidateForm walks the four rows and skips any row whose slot in mealPeriods is null. For each loaded row it checks only that row on its own. A name that is blank after Trim is rejected and cleared. A start TimeOfDay later than the end TimeOfDay is rejected. Nothing compares one row with another, so two periods can carry the same name. cmdSave_Click then writes both trimmed names back and calls Save on each. With rows 1 and 2 set to "Lunch" and "lunch ", validation passes today and both periods are stored as "Lunch" and "lunch".

I want the duplicate check inside the existing per-row loop, not in a separate pass after it. That way it keeps the method's current behaviour: it stops at the first bad row, shows one message through CPOSConfig.MessageBox and focuses the control to fix. For row i, I compare its trimmed name against every earlier loaded row j < i. The comparison uses string.Equals with OrdinalIgnoreCase, because names differing only in case or surrounding spaces look the same to a user. The error goes on the later row, so its name box gets the focus. The check runs after the blank-name check, so the name it reports is never empty. It runs before the time check, so the order of messages for a single row is name first, then times.

Rows with a null slot are skipped as the compared-against row too. Their text boxes are disabled and hold no loaded name, so they can never cause a clash. Any earlier row j has already passed its own blank check by the time row i is reached, so an empty name is never matched. Unlike a blank name, a duplicate name is not cleared. The user may want to edit just a letter.

With "Lunch" in row 1 and "lunch " in row 2, the new lines show "Meal Period Name lunch is used by more than one period", focus row 2's name box, and return false, so nothing is saved. "Lunch" and "Lunches" still pass. The summary comment needs to mention the new rule. A test should pin down case-insensitive matching, trimming, and that a disabled row is ignored.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Stops at the first bad row, shows a message and focuses the control to correct. An
-        /// all-space name is cleared; a start equal to the end passes, but 22:00 to 02:00 fails
-        /// because the times are compared within one day.
+        /// all-space name is cleared; a name already used by an earlier loaded row (ignoring case
+        /// and surrounding spaces) fails on the later row; a start equal to the end passes, but
+        /// 22:00 to 02:00 fails because the times are compared within one day.
         /// </summary>
         private bool ValidateForm()
         {
@@ -102,6 +103,16 @@
                     txtName[i].Text = "";
                     txtName[i].Focus();
                     return false;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (mealPeriods[j] != null && string.Equals(txtName[j].Text.Trim(), txtName[i].Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        CPOSConfig.MessageBox("Meal Period Name " + txtName[i].Text.Trim() + " is used by more than one period", DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
+                        txtName[i].Focus();
+                        return false;
+                    }
                 }
 
                 if (dtpStart[i].Value.TimeOfDay > dtpEnd[i].Value.TimeOfDay)
